A step configured with a fixed run name uses that same name every time the workflow executes, so repeated inventory runs cannot be told apart by name. Today the only way round this is to build a varying name earlier in the workflow. Add a setting to the component's input page that puts the date and time at the end of the run name, to the second and in the same layout whatever the server's culture. It must be off by default. Workflows saved before the setting existed must load and behave as they do now, and an empty name must stay empty.

The run name is a VariableOrValueDataType, so the designer can either type a literal or bind a workflow variable. At run time Run calls instanceName.GetValue(data), casts the result to a string and keeps it in a local that shadows the field. Nothing varies that text between executions. With a literal such as "Nightly inventory", the local holds "Nightly inventory" on the first execution and on the hundredth, and the service call further down presumably receives exactly that. Anyone scanning runs by name then has no way to separate them.

A designer can already bind the run name to a variable composed in an earlier step, so the gap is one of convenience and not of possibility. Still, the composition has to be repeated in every workflow that wants it, and each one will probably pick its own date layout. The component is the place that knows it is naming a run, so a switch next to the run name on the Input category is the natural home. I prefer a plain boolean to a configurable format string: a format typed by hand can be invalid and would then need validation, while one fixed layout covers the need of telling runs apart.

The switch has to default to off. A workflow author may rely on the exact name today, and other tooling may match on it, so no existing component should start sending a different one. With the option off, the local is left precisely as GetValue returned it. With the option on and an execution at 14:07:09 on 5 March 2024, "Nightly inventory" becomes "Nightly inventory 2024-03-05 14:07:09". An execution a day later at the same moment gives "Nightly inventory 2024-03-06 14:07:09", and names with the same base sort by time.

The layout is year first, with seconds, and I format it with the invariant culture. That matters because a custom format such as "yyyy-MM-dd HH:mm:ss" is still culture sensitive: the colon stands for the culture's time separator, and the year follows the culture's calendar. Without the invariant culture, the same workflow could name its runs differently on two servers. I use local time, since the name is for people reading a list of runs. Two executions within one second still share a name, and so can two that fall in the repeated hour when clocks go back. This is a label and not an identifier, so I accept that.

A missing name needs a decision. The property carries a rule that it must be filled in, but a bound variable can still resolve to null or an empty string at run time. Appending blindly would turn an empty name into a space followed by a time, which would hide the missing value from whatever the service does with it. So the time is added only when the name is non-empty: null stays null and "" stays "", with the option on or off.

Persistence is the other part that has to move. The stream methods store each field under a string key, so the new flag needs a key written on one side and read on the other. Components saved earlier have no such entry, so the read must be guarded with ContainsValue and fall back to the initial false. The remark on ReadFromStream says that only two reads tolerate a missing entry; that count becomes three, so the comment has to be corrected along with the code. The existing keys keep their names and values.

The setter calls IsValid(true), as the run name setter beside it does, so toggling the option behaves like any other input edit. The appended value lives only in the local inside Run. It must never be written back to the stored value object, or a component executed twice could collect two times in its name.

Tests should pin the name with the option off as unchanged, and with it on as the base, one space and a time matching the fixed layout, including under a culture with a different time separator or calendar. They should also cover null and empty names, a save and load round trip with the flag on, and loading a stream without the key, which must give false. One thing remains to be checked: whether the service limits the length of a run name, since the option adds twenty characters.

@@ -58,6 +58,15 @@
 		#region Input Properties
 		VariableOrValueDataType _instanceName = new VariableOrValueDataType(typeof(System.String));
 		/// <summary>
+		/// False by default, so the run name is used exactly as configured unless this is switched
+		/// on.
+		/// </summary>
+		bool _appendStartTime = false;
+		/// <summary>
+		/// Year first, so that runs with the same base name sort by time.
+		/// </summary>
+		const string RunNameTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
 		/// Both arrays resolve to Guid[] at run time, and Run casts them directly, so the
 		/// configured values must produce Guids.
 		/// </summary>
@@ -140,6 +149,16 @@
 			get {return _instanceName; }
 			set { _instanceName = value; IsValid(true); }
 		}
+		/// <summary>
+		/// When true, Run adds the local date and time to the end of the run name, so that repeated
+		/// executions with the same configured name can be told apart.
+		/// </summary>
+		[DisplayName("Append Start Time to Run Name")]
+		[Category("Input")]
+		public bool AppendStartTime {
+			get { return _appendStartTime; }
+			set { _appendStartTime = value; IsValid(true); }
+		}
 		[VariableType(typeof(System.Guid), true, false)] //multipleValuesOk, isRequired
 		[ArrayBuilderNotEmptyRule("Array builder Assigned Filters/Targets must be filled in")]
 		[DisplayName("Assigned Filters/Targets")] 
@@ -207,12 +226,13 @@
 			stream.AddValue("_instanceName", _instanceName);
 			stream.AddValue("_AssignedResources", _AssignedResources);
 			stream.AddValue("_selectedProfiles", _selectedProfiles);
-		}
-
-		/// <summary>
-		/// Only two reads tolerate a missing entry. A failed token read is swallowed and leaves the
-		/// field unchanged, and the HTTPS flag keeps its constructed default when its key is
-		/// absent. Every other value is read without a check.
+			stream.AddValue("_appendStartTime", _appendStartTime);
+		}
+
+		/// <summary>
+		/// Only three reads tolerate a missing entry. A failed token read is swallowed and leaves
+		/// the field unchanged, and the HTTPS and start time flags keep their constructed defaults
+		/// when their keys are absent. Every other value is read without a check.
 		/// </summary>
 		public override void ReadFromStream(ObjectReadStream stream) {
 			base.ReadFromStream(stream);           
@@ -231,6 +251,10 @@
 
 		//Input
 			_instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
+			// Components saved before this option existed have no such key and keep the name as
+			// configured.
+			if (stream.ContainsValue("_appendStartTime"))
+				_appendStartTime = stream.GetBoolean("_appendStartTime");
 
 			_AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
 			_selectedProfiles = (ArrayBuilderDataType)stream.GetValue("_selectedProfiles", typeof(ArrayBuilderDataType));
@@ -250,6 +274,13 @@
 				// This local shadows the _instanceName field; the stored value object is not
 				// changed.
 				string _instanceName = (string)instanceName.GetValue(data);
+				// A null or empty name is left alone, so a missing name is not hidden behind a
+				// time. The invariant culture keeps the layout the same on every server.
+				if (AppendStartTime && !string.IsNullOrEmpty(_instanceName)) {
+					_instanceName = _instanceName + " " + DateTime.Now.ToString(
+							RunNameTimeFormat,
+							System.Globalization.CultureInfo.InvariantCulture);
+				}
 				Guid[] AssignedResourcesvalue = (Guid[])AssignedResources.GetValue(data);
 				Guid[] selectedProfilesvalue = (Guid[])selectedProfiles.GetValue(data);				string notificationServerName = NotificationServerName.GetValue(data) as string;
 				bool useHTTPS = (bool)UseHTTPS.GetValue(data);
